A point light only counts as reaching an object when the object's own position lies within the light's range. On a large object such as a long hull, a lamp placed right beside one end is ignored, because the pivot in the middle is too far away. Let a consumer opt in, from the inspector and from script, to having its distance to point lights measured from the volume its renderer occupies, both for reach and for nearest-first ordering. Lights inside that volume must still be ranked sensibly. It stays off by default, and objects without a renderer keep measuring from their position.

The reach test for a point light takes the squared distance between the light's transform and this.transform.position, and gives up on the light when that exceeds its SqrMaxLightDistance. The whole object is therefore reduced to a single point, its pivot. For a small prop that is a fair approximation. For something long or wide it is not: the surface nearest the lamp can be well inside the range while the pivot is well outside it, and the light is dropped for the entire object.

Take an object whose renderer bounds are centred on its pivot at the origin and extend 10 units each way along x, and a point light at x = 12 whose squared maximum distance is 25, so a range of 5. Today the squared distance is 144, which is greater than 25, and the light is rejected even though it hangs only 2 units off the end. Measured from the bounds, the squared distance is 4, the test passes, and the light becomes a candidate.

Moving the pivot or stretching the light's range would hide the symptom but spoil something else: a longer range makes the lamp brighten objects it should not touch. The gap is in how this class measures, so the remedy belongs here, as a choice made by each consumer. It has to be off by default. Existing scenes were probably tuned with distances taken from the pivot, and turning on the wider reach everywhere would bring extra lights into buffers of limited size and push others out.

I use the renderer's world bounds, since the class already exposes Renderer and Bounds offers SqrDistance, which returns a squared value directly comparable with SqrMaxLightDistance. Those bounds are axis-aligned, so a long object turned by 45 degrees gets a box roomier than its mesh, and a lamp near an empty corner of that box may be picked. I accept this: the error is on the generous side. Measuring against the mesh itself would cost far more for every light on every frame.

I read the bounds once at the start of a pick, into a nullable field, and not once per light. Reading them per light would mean fetching the same box repeatedly, and for a consumer with no renderer it would repeat a fruitless component lookup as well. The null value carries a clear meaning: measure from the position. It covers both the case where the option is off and the case where there is no renderer, so everything downstream asks one question only. Because the field is refreshed on each pick, switching the option from script takes effect the next time lights are chosen.

Ordering needs its own care. The comparison goes by priority and then by distanceBuffer, and SqrDistance gives 0 for any point inside the box. Two lamps of equal priority at x = 3 and x = 8 in the example above have distances of 9 and 64 today, so the first wins. With bounds alone both would be 0, a tie, and List.Sort promises nothing about the order of equal elements. When there are more lights than slots, the one that gets through would then be arbitrary. So when bounds are in use and the distances tie, I fall back to the squared distance to the position, which again gives 9 against 64.

Directional lights complicate that fallback, because the place where such a light's transform sits means nothing. Comparing it would let a directional light stored far from the object fall behind a point light inside the bounds for no good reason. I count it as 0 in the fallback, so it stays ahead of, or level with, any point light it ties with. Two directional lights of equal priority remain tied.

With the option off, the distance is the same subtraction and sqrMagnitude as now, and the comparison returns the distanceBuffer result straight away, ties included. I deliberately avoid representing the pivot as a zero-sized box: it would make the code more uniform, but it would send the default case through different arithmetic for no benefit.

For access I add a serialized field with a tooltip and a public property that can be read and set. Widening ConfigureDetectionStrategy with another parameter would disturb whoever calls it, and how distance is measured is a separate matter from which lights are considered. DiffuseLights, RimLights and FakeLightConsumerProxy all derive from this class and fill their buffers through it, so each gains the option without changing. Where a consumer uses a proxy, it is the proxy's setting that matters, and the tooltip says so.

A test should pin down the 12-unit lamp: left out by default, picked with the option on. It should check that a lamp at x = 16, whose squared distance to the box is 36, is still refused, and that lamps at 3 and 8 come out in that order whichever is listed first. Finally, an object without a renderer should give the same lights with the option on as with it off.

@@ -27,6 +27,10 @@
 		[SerializeField]
 		private LayerMask autoDetectionLayerMask = -1;
 
+		[Tooltip("Measures the distance to the point lights from the renderer's bounds instead of the object's position (with a proxy, the proxy's setting counts)")]
+		[SerializeField]
+		private bool measureFromBounds = false;
+
 		[SerializeField]
 		private List<FakeLight> listedLights = new List<FakeLight>();
 
@@ -35,6 +39,19 @@
 		private FakeLightConsumerProxy consumerProxy;
 
 		private Renderer consumerRenderer;
+
+		// The bounds the distances are measured from, read at each pick; null when they are measured from the position.
+		private Bounds? measuredBounds;
+
+		/// <summary>
+		/// Whether the distance to the point lights is measured from the bounds of the renderer instead of the position
+		/// of the object. Without a renderer, the position is used.
+		/// </summary>
+		public bool MeasureFromBounds
+		{
+			get { return this.measureFromBounds; }
+			set { this.measureFromBounds = value; }
+		}
 
 		public LightSourcesDetectionStrategy DetectionStrategy
 		{
@@ -158,6 +175,8 @@
 		{
 			candidateLights.Clear();
 
+			this.measuredBounds = this.ReadMeasuredBounds();
+
 			if (this.detectionStrategy != LightSourcesDetectionStrategy.AutoOnly)
 			{
 				foreach (FakeLight light in this.listedLights)
@@ -206,7 +225,7 @@
 			}
 			else
 			{
-				float sqrDistance = (_light.transform.position - this.transform.position).sqrMagnitude;
+				float sqrDistance = this.SqrDistanceTo(_light.transform.position);
 				if (sqrDistance > _light.SqrMaxLightDistance)
 				{
 					return;
@@ -238,7 +257,42 @@
 			{
 				return byPriority;
 			}
-			return _first.distanceBuffer.CompareTo(_second.distanceBuffer);
+			int byDistance = _first.distanceBuffer.CompareTo(_second.distanceBuffer);
+			if (byDistance != 0 || !this.measuredBounds.HasValue)
+			{
+				return byDistance;
+			}
+			// All the point lights inside the bounds are at distance 0: the nearest to the position goes first.
+			return this.SqrDistanceToPosition(_first).CompareTo(this.SqrDistanceToPosition(_second));
+		}
+
+		private Bounds? ReadMeasuredBounds()
+		{
+			if (!this.measureFromBounds || this.Renderer == null)
+			{
+				return null;
+			}
+			return this.Renderer.bounds;
+		}
+
+		// Squared distance from the point to this object: 0 inside the measured bounds, if any.
+		private float SqrDistanceTo(Vector3 _point)
+		{
+			if (this.measuredBounds.HasValue)
+			{
+				return this.measuredBounds.Value.SqrDistance(_point);
+			}
+			return (_point - this.transform.position).sqrMagnitude;
+		}
+
+		// The place of a directional light means nothing: it counts as 0.
+		private float SqrDistanceToPosition(FakeLight _light)
+		{
+			if (_light.LightType == FakeLightType.Directional)
+			{
+				return 0f;
+			}
+			return (_light.transform.position - this.transform.position).sqrMagnitude;
 		}
 	}
 }
